Every time the fragment conversion panel opens, the target type jumps back to the first entry of the drop-down list. A player who turns fragments of several hero types into one wanted type has to open the list and pick that type again each time, and can easily send a conversion to the wrong type. The panel should open with the type the player last picked, kept separately for each fragment class. If nothing has been picked for that class yet, or the pick is the type being converted, the first entry should stay the default. It need not survive a restart.

On opening, the panel fills the list for the current source type and then reads the target straight from child 1 of TransItem_Scroll. That child holds the first type other than the source, so the default depends only on the source type. What the player chose a moment ago has no influence, because fn_SelectPoetryItem writes the pick into TargetHeroType and the next opening overwrites it.

This matters because the usual reason to convert is probably to gather one particular type from several others. Each list item opens the panel with its own ItemID as the source, so working through several sources means several openings, and each one loses the target. The reset is also easy to miss, since the only sign of it is the text in Text_ToPoetry.

I need a value that outlives the opening and that only a real pick changes. TargetHeroType cannot play that role, because the opening itself has to assign it, sometimes with the fallback. If I just stopped resetting it, the first opening would take its initial value of 1 as though somebody had chosen it, and a fallback would replace the player's actual choice. So I keep the pick in a separate place, write it in fn_SelectPoetryItem and only read it when the panel opens.

I key the pick by class. The panel already takes classLv and labels the target differently for class 1 and for the rest, so the two kinds of fragment are handled as separate things. Someone may want type 5 in one class and type 2 in the other, and a single shared value would make those picks overwrite each other. A dictionary from class to type covers this without assuming which class numbers exist. It needs the generic collections import. fn_SelectPoetryItem can use ClassLV as the key, because fn_OpenPanel stores the class there before the player can pick anything.

The one case that needs care is a remembered type equal to the source. The list leaves the source out, so that type is not a valid target and the request would convert a type into itself. There I fall back to child 1, as today, and leave the remembered value alone. Every other remembered value is safe, because picks arrive from the list items with their ItemID, and the list offers types 1 to 10 except the source. The fallback still reads child 1, so it must run after fn_SetDownList, and I keep the call in that position.

Take a player who opens class 1 with source 3 and picks type 5. Opening class 1 next with source 7 gives target 1 under the present lines and 5 under the new ones. Opening with source 5 gives 1 in both, and a later opening with source 7 still gives 5, since the fallback was never stored. Opening class 2 with source 7 gives 1 in both until something is picked there. With no pick at all, source 1 gives 2, exactly as now.

I record the pick when the item is chosen, not when the request is sent. A player who picks a type and then leaves the panel has still said what they want, and a second pick simply replaces the first. The value lives in the component, so it is gone after a restart, which is enough here and adds nothing to any saved data. The signatures of fn_OpenPanel and fn_SelectPoetryItem stay as they are, so their callers need no change. The only thing they can notice is the different default. The description at the top of the class says the first entry is the default, so it has to be brought into line.

A test should pin down the sequence above: the remembered target for another source, the fallback when the source equals the pick, the pick surviving that fallback, and the independence of the two classes. It should also check that Text_ToPoetry names the same type as TargetHeroType after opening, because that text is what the player relies on before confirming.

@@ -1,11 +1,13 @@
 /*
  * Drives a panel that converts fragments of one hero type into fragments of another type and sends
  * the request. fn_OpenPanel fills a drop-down list with types 1 to 10 except the current one,
- * takes the first entry as the default target, sets the slider range and shows the panel with the
- * list closed. Picking an entry updates the target text and moves the highlight. The slider and
- * step buttons keep InputValue and the slider in step. Click_SendOK sends the source type, target
- * type, class and count, then hides the panel.
+ * defaults the target to the type last picked for that class, or to the first entry when there is
+ * none or it is the current type, sets the slider range and shows the panel with the list closed.
+ * Picking an entry updates the target text, moves the highlight and remembers the type for its
+ * class. The slider and step buttons keep InputValue and the slider in step. Click_SendOK sends the
+ * source type, target type, class and count, then hides the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +32,9 @@
 	public int TargetHeroType = 1;
 	int ClassLV = 1;
 	string ClassKeyTo = "";
+	// Target type last picked from the list, keyed by class. Only a pick writes it, never the
+	// default chosen on opening, and it lasts as long as this component.
+	Dictionary<int, int> LastPickedTarget = new Dictionary<int, int> ();
 	public void fn_Init ()
 	{
 		self = this;
@@ -60,9 +65,8 @@
 		CurHeroType = heroType;
 		Text_Poetry.text = UI_ShowMode.self.fn_GetPoetryTypeKeyName (heroType, classLv) + ": " + CurPoetryNum;
 		fn_SetDownList (heroType);
-		// Both list loops start at child index 1, so child 1 holds the first type other than the
-		// current one. For heroType 1 that is type 2.
-		TargetHeroType = TransItem_Scroll.GetChild (1).GetComponent<Item_Parament>().ItemID;
+		// Must follow fn_SetDownList, because the fallback target is read from the filled list.
+		TargetHeroType = fn_GetDefaultTarget (heroType, classLv);
 		string name = Localization.Get (UI_ShowMode.self.fn_GetHeroTypeKeyName (TargetHeroType));
 		Text_ToPoetry.text = Localization.Get (ClassKeyTo).Replace ("xxx", name);
 		
@@ -123,9 +127,23 @@
 		fn_SetDownListSelectPos ();
 		TransItem_Scroll.gameObject.SetActive (true);
 	}
+	int fn_GetDefaultTarget (int heroType, int classLv)
+	{
+		// The list leaves out the current type, so a remembered pick equal to it is no valid
+		// target this time. It stays remembered for the next opening with another type.
+		int picked;
+		if(LastPickedTarget.TryGetValue (classLv, out picked) && picked != heroType)
+		{
+			return picked;
+		}
+		// Both list loops start at child index 1, so child 1 holds the first type other than the
+		// current one. For heroType 1 that is type 2.
+		return TransItem_Scroll.GetChild (1).GetComponent<Item_Parament>().ItemID;
+	}
 	public void fn_SelectPoetryItem(int ItemID)
 	{
 		TargetHeroType = ItemID;
+		LastPickedTarget[ClassLV] = ItemID;
 		string name = Localization.Get (UI_ShowMode.self.fn_GetHeroTypeKeyName (TargetHeroType));
 		Text_ToPoetry.text = Localization.Get (ClassKeyTo).Replace ("xxx", name);
 		fn_SetDownListSelectPos ();
